When handling a listing line fails with an exception, the listing stream still holds that line. Closing the stream hands it over again, and a further write glues new text onto it. Each line should be handed over at most once, failed or not. Closing must also complete when the last line fails, with that exception still reaching the caller, and closing again should do nothing.

A line that arrives in pieces is completed in the stream's own buffer, passed to ProcessBuffer, and only afterwards removed with SetLength(0L). That order is right only if ProcessBuffer returns normally. Handling a line probably ends up in user event handlers, and FtpItemCollector overrides ProcessLine with its own handling, so an exception there is quite possible. When one escapes, SetLength is skipped and the finished line stays behind as if it were still an incomplete one.

Take "ab" already buffered and a write of "c\nde\n", with the handling of "abc" throwing. Today the stream keeps Length 3 after the failure. Dispose then calls ProcessRemaining, which passes the same three bytes on a second time, so the line is delivered twice and may throw again out of Dispose, hiding the first error. If the caller writes again instead, the new bytes are appended after "abc". With the new order the length is read, the stream is set to 0, and only then are the three bytes processed. After the failure Length is 0, so Dispose has no line to repeat. The "de" in the failed write is not handled in either version, because the exception leaves Write before its loop.

Closing has the same weakness. With an unterminated "xyz" in the buffer and a handler that throws, base.Dispose is never reached today, the stream stays open, and a second Dispose hands "xyz" over again. I want base.Dispose in a finally block so that closing completes and the exception still propagates. That alone would create a new trap: a second Dispose would read Length on a closed MemoryStream and get an ObjectDisposedException, which could replace the handler's own exception when a using block follows an explicit Close. Checking CanRead before the flush avoids that, since it is false once the stream is closed. It also means that closing again after a clean close, which currently throws the same way unless the transfer was cancelled, becomes harmless.

I could wrap the call in Write in its own try/finally around SetLength, but then the flush at close would need the same treatment. Letting Write use ProcessRemaining puts the remove-then-process order in one place. Shrinking a MemoryStream leaves the bytes in its array, so GetBuffer still returns the line after SetLength(0L), and the position goes back to 0 as before. Catching the exception would be wrong, because the caller has to learn that the listing failed.

ProcessRemaining returns early when cancelled, so an aborted transfer still flushes nothing at close. A close with nothing buffered still calls ProcessBuffer with a count of 0, as it does today, and I leave that alone. Tests should use a ProcessLine that throws once: "ab" then "c\nde\n" followed by Dispose must see "abc" exactly once, a later write of "x\n" must yield "x", and an unterminated "xyz" must be seen once across two Dispose calls, with only the first one throwing.

@@ -143,10 +143,7 @@
                 base.Write(buffer, offset, count1);
                 count -= count1 + 1;
                 offset = index1 + 1;
-                this.ProcessBuffer(this.GetBuffer(), 0, (int)this.Length);
-                // SetLength(0) also moves Position back to 0, so the next partial line is written
-                // from the start of the buffer.
-                this.SetLength(0L);
+                this.ProcessRemaining();
             }
             while (true)
             {
@@ -165,17 +162,32 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Runs before base.Dispose, while the buffered bytes are still in place.
-            if (disposing)
-                this.ProcessRemaining();
-            base.Dispose(disposing);
+            try
+            {
+                // Runs before base.Dispose, while the stream is still open. CanRead is false once
+                // it has been closed, and then there is nothing left to flush.
+                if (disposing && this.CanRead)
+                    this.ProcessRemaining();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
+        /// <summary>
+        /// Takes the buffered line out of the stream and processes it. The stream is emptied first,
+        /// so a line whose processing throws is not processed again by a later Write or Dispose.
+        /// </summary>
         private void ProcessRemaining()
         {
             if (this.cancelled)
                 return;
-            this.ProcessBuffer(this.GetBuffer(), 0, (int)this.Length);
+            int count = (int)this.Length;
+            // SetLength(0) also moves Position back to 0, so the next partial line is written
+            // from the start of the buffer. The bytes themselves stay in the array.
+            this.SetLength(0L);
+            this.ProcessBuffer(this.GetBuffer(), 0, count);
         }
     }
 }
